The row validators repeat the same pieces over and over. Every text column gives its length twice, once in the pattern's name and once as the number shown in the message, and nothing keeps the two in step. Every sheet whose rows may be left empty repeats the empty-row shortcut and the same two optional closing columns. The account and folio key columns also repeat the same "valid text and unique in the sheet" pair. The rules should be written once, so that each sheet's list shows only what is its own. Every message, colour and result must stay as it is.

Each public Validate method hands ValidateRow one rule per column, and most of those rules are built with Texto(REGEX_STRING_n, n). The regex enforces the length, and the second argument only feeds the message "Se requiere un texto de 1 a {largo} caracteres.". Each of these rules therefore states the length twice. If someone writes Texto(REGEX_STRING_50, 100), the check accepts up to 50 characters while the message promises 100, and the compiler cannot catch it. That redundancy occurs more than fifty times across the validators.

The second repetition is in the nine validators that take vacia: CompraNacional, OtraCompraNacional, CompraExtranjera, Cheque, Transferencia, OtroMetodoPago and the three Comprobante sheets. Each is written as vacia || ValidateRow(...), and each ends its list with the same two rules: Opcional(Texto(REGEX_STRING_3, 3)) and then Opcional(Numero()). The comment on ValidateCompraNacional already has to say that its vacia rule "holds for every validator below that takes vacia". That comment is needed only because the shortcut is copied instead of living in one place.

The third repetition is smaller. Balanza, Poliza, AuxiliarCuentas, AuxiliarFolios and the account column of the catalog all use Todas(Texto(...), Unico(list)). That pair means a key column: valid text that must not repeat in the sheet. Todas puts Unico after Texto on purpose, because Unico dereferences the value, and the comment on Unico relies on that order.

For the length, I want a Texto(int largo) overload that picks the pattern itself. It passes the chosen pattern and the same largo to the existing Texto(Regex, int), so the message text is still built in exactly one place. The lookup is a plain switch over the lengths the sheets use: 2, 3, 20, 36, 50, 100, 200 and 300. Each case returns the matching REGEX_STRING field, and any other length throws ArgumentOutOfRangeException. A length with no pattern then fails the first time the rule is built, instead of quietly checking against the wrong limit.

The code itself suggests one alternative: a static Dictionary<int, Regex> filled from the REGEX_STRING fields. I avoid it because those fields are declared in another part of this partial class. Static initialisers in different partial declarations run in an order the language does not promise, so a dictionary built here could capture nulls. A switch reads the fields when it is called, and that is the same moment the current code reads them, since the arguments to Texto are evaluated when the rule is built.

I keep the Texto(Regex, int) overload. It is private, but other parts of this partial class probably call it, and the new overload delegates to it anyway. Its comment ("The regex alone enforces the length; largo only appears in the message") stays true for that overload, so it can stay as it is.

For the key columns, I add Clave(int largo, List<string> valores), which returns Todas(Texto(largo), Unico(valores)). The order inside Todas does not change, so the statement in Unico's comment, that it only ever runs after Texto inside Todas, stays accurate. The catalog's subaccount rule does not use Unico; it checks membership with cuentas.Contains. The Transaccion account rule counts matches of the póliza and account together. Both stay as explicit Todas calls, with only their Texto part shortened.

For the optional sheets, I add ValidateOptionalRow(values, range, vacia, params reglas). It returns vacia || ValidateRow over the given rules with Opcional(Texto(3)) and Opcional(Numero()) appended through Concat and ToArray. The file already imports System.Linq. Each of the nine validators then lists only the columns that are its own. The comment about vacia moves onto the helper, where it now describes one place instead of claiming to hold for "every validator below".

There is one timing difference with vacia. Today, when vacia is true, the || short-circuits before the rule arguments are evaluated, so no rule is built. With the helper, the rules are built as arguments before the helper returns true. Building a rule only creates delegates and looks up a pattern, with no painting and no side effects. Every length I pass is one the switch knows, so nothing can throw there. The observable result for a vacia row stays true, with no cell touched.

I have to check that the appended pair lands at the same column positions as before. Cheque lists nine rules (three required texts, an optional 100, a 50, Fecha, a 300, Rfc and Importe), and the pair brings it to eleven. That matches the eleven columns from B to L named in its comment, which I reword to say so. Transferencia goes from eleven to thirteen. OtroMetodoPago goes from six to eight. ComprobanteNacional and ComprobanteExtranjero go from five to seven, and OtroComprobanteNacional from six to eight. CompraNacional, OtraCompraNacional and CompraExtranjera go from four, five and four rules to six, seven and six. Each total equals the count the old list had, and the column numbers the callers pass as ultimaColumna (11, 13, 8, 7, 8, 7, 6, 7, 6) agree with those totals too.

Here is a concrete case. Take a Cheque row whose tenth cell is empty and whose eleventh holds the text "abc". Today, column ten gets Opcional(Texto(REGEX_STRING_3, 3)), which sees null and returns null, so the cell is painted light blue. Column eleven gets Opcional(Numero()): "abc" is not empty, ToDecimal gives null, and the cell is painted red with "Se requiere un número.". The method returns false. With the helper, the same two rules sit at positions ten and eleven of the array ValidateRow receives, so the paint, comments and result are identical.

A second case: a catalog sheet where two rows both hold "100" as account number. Today Todas(Texto(REGEX_STRING_100, 100), Unico(cuentas)) first runs the text check. If that passes, Unico counts two entries equal to "100" and returns "El valor se repite en la hoja.". Clave(100, cuentas) builds the very same Todas over Texto(100), which resolves to REGEX_STRING_100 with largo 100, and the same Unico. Both rows still fail with that text. A three-hundred-and-one-character description in column three still gets "Se requiere un texto de 1 a 300 caracteres." from Texto(300), just as it does from Texto(REGEX_STRING_300, 300).

The public Validate signatures do not change, including the unused sheet, generar and ultimaColumna parameters, so every caller compiles and receives the same boolean. Tests should pin a few things. For each sheet, the number of cells painted for a non-empty row should equal the column count. A vacia row should return true and leave the colours alone. Texto(n) and Texto(REGEX_STRING_n, n) should give the same verdict and message for boundary-length strings. Texto with an unlisted length should throw when the rule is built.

@@ -52,10 +52,10 @@
             // nature. The level is parsed from the value's text, so a numeric cell 2 (a double)
             // gives "2" and passes, while 2.5 or 0 fails.
             return ValidateRow(values, range,
-                Texto(REGEX_STRING_50, 50),
-                Todas(Texto(REGEX_STRING_100, 100), Unico(cuentas)),
-                Texto(REGEX_STRING_300, 300),
-                Opcional(Todas(Texto(REGEX_STRING_100, 100), v => cuentas.Contains(v.ToString()) ? null : "La subcuenta no existe en el catálogo.")),
+                Texto(50),
+                Clave(100, cuentas),
+                Texto(300),
+                Opcional(Todas(Texto(100), v => cuentas.Contains(v.ToString()) ? null : "La subcuenta no existe en el catálogo.")),
                 v => int.TryParse(v?.ToString(), out var nivel) && nivel >= 1 ? null : "El nivel debe ser un número entero mayor o igual a 1.",
                 v => v?.ToString() == "D" || v?.ToString() == "A" ? null : "La naturaleza debe ser D o A.");
         }
@@ -63,12 +63,12 @@
         public static bool ValidateBalanza(Array values, Excel.Range range, dynamic sheet, List<string> cuentas, bool generar)
         {
             // A Balanza row is a unique account number followed by four amounts.
-            return ValidateRow(values, range, Todas(Texto(REGEX_STRING_100, 100), Unico(cuentas)), Importe(), Importe(), Importe(), Importe());
+            return ValidateRow(values, range, Clave(100, cuentas), Importe(), Importe(), Importe(), Importe());
         }
 
         public static bool ValidatePoliza(Array values, Excel.Range range, dynamic sheet, List<string> polizas, bool generar)
         {
-            return ValidateRow(values, range, Todas(Texto(REGEX_STRING_50, 50), Unico(polizas)), Fecha(), Texto(REGEX_STRING_300, 300));
+            return ValidateRow(values, range, Clave(50, polizas), Fecha(), Texto(300));
         }
 
         public static bool ValidateTransaccion(Array values, Excel.Range range, dynamic sheet, List<Transaccion> transacciones, bool generar)
@@ -79,79 +79,73 @@
             // stored as empty strings, so the count is 0.
             var numPoliza = values.GetValue(1, 1)?.ToString();
             return ValidateRow(values, range,
-                Texto(REGEX_STRING_50, 50),
-                Todas(Texto(REGEX_STRING_100, 100), v => transacciones.Count(t => t.NumPoliza == numPoliza && t.NumCta == v.ToString()) > 1 ? "La cuenta se repite en la póliza." : null),
-                Texto(REGEX_STRING_100, 100), Texto(REGEX_STRING_200, 200), Importe(), Importe(), Texto(REGEX_STRING_20, 20));
+                Texto(50),
+                Todas(Texto(100), v => transacciones.Count(t => t.NumPoliza == numPoliza && t.NumCta == v.ToString()) > 1 ? "La cuenta se repite en la póliza." : null),
+                Texto(100), Texto(200), Importe(), Importe(), Texto(20));
         }
 
         public static bool ValidateCompraNacional(Array values, Excel.Range range, dynamic sheet, bool vacia, int ultimaColumna)
         {
-            // When vacia is true, the row is accepted at once and none of its cells is checked or
-            // painted. This holds for every validator below that takes vacia.
-            return vacia || ValidateRow(values, range, Texto(REGEX_STRING_20, 20), Texto(REGEX_STRING_36, 36), Rfc(), Importe(), Opcional(Texto(REGEX_STRING_3, 3)), Opcional(Numero()));
+            return ValidateOptionalRow(values, range, vacia, Texto(20), Texto(36), Rfc(), Importe());
         }
 
         public static bool ValidateOtraCompraNacional(Array values, Excel.Range range, dynamic sheet, bool vacia, int ultimaColumna)
         {
-            return vacia || ValidateRow(values, range, Texto(REGEX_STRING_20, 20), Opcional(Texto(REGEX_STRING_20, 20)), Texto(REGEX_STRING_20, 20), Rfc(), Importe(), Opcional(Texto(REGEX_STRING_3, 3)), Opcional(Numero()));
+            return ValidateOptionalRow(values, range, vacia, Texto(20), Opcional(Texto(20)), Texto(20), Rfc(), Importe());
         }
 
         public static bool ValidateCompraExtranjera(Array values, Excel.Range range, dynamic sheet, bool vacia, int ultimaColumna)
         {
-            return vacia || ValidateRow(values, range, Texto(REGEX_STRING_20, 20), Texto(REGEX_STRING_36, 36), Opcional(Texto(REGEX_STRING_36, 36)), Importe(), Opcional(Texto(REGEX_STRING_3, 3)), Opcional(Numero()));
+            return ValidateOptionalRow(values, range, vacia, Texto(20), Texto(36), Opcional(Texto(36)), Importe());
         }
 
         public static bool ValidateCheque(Array values, Excel.Range range, dynamic sheet, bool vacia, int ultimaColumna)
         {
-            // Eleven rules, one for each column from B to L of the Cheque sheet.
-            return vacia || ValidateRow(values, range, Texto(REGEX_STRING_20, 20), Texto(REGEX_STRING_20, 20), Texto(REGEX_STRING_3, 3), Opcional(Texto(REGEX_STRING_100, 100)),
-                Texto(REGEX_STRING_50, 50), Fecha(), Texto(REGEX_STRING_300, 300), Rfc(), Importe(), Opcional(Texto(REGEX_STRING_3, 3)), Opcional(Numero()));
+            // Nine rules here and the two closing ones make eleven, one for each column from B to L
+            // of the Cheque sheet.
+            return ValidateOptionalRow(values, range, vacia, Texto(20), Texto(20), Texto(3), Opcional(Texto(100)),
+                Texto(50), Fecha(), Texto(300), Rfc(), Importe());
         }
 
         public static bool ValidateTransferencia(Array values, Excel.Range range, dynamic sheet, bool vacia, int ultimaColumna)
         {
-            return vacia || ValidateRow(values, range, Texto(REGEX_STRING_20, 20), Opcional(Texto(REGEX_STRING_50, 50)), Texto(REGEX_STRING_3, 3), Opcional(Texto(REGEX_STRING_100, 100)),
-                Texto(REGEX_STRING_50, 50), Texto(REGEX_STRING_3, 3), Opcional(Texto(REGEX_STRING_100, 100)), Fecha(), Texto(REGEX_STRING_300, 300), Rfc(), Importe(),
-                Opcional(Texto(REGEX_STRING_3, 3)), Opcional(Numero()));
+            return ValidateOptionalRow(values, range, vacia, Texto(20), Opcional(Texto(50)), Texto(3), Opcional(Texto(100)),
+                Texto(50), Texto(3), Opcional(Texto(100)), Fecha(), Texto(300), Rfc(), Importe());
         }
 
         public static bool ValidateOtroMetodoPago(Array values, Excel.Range range, dynamic sheet, bool vacia, int ultimaColumna)
         {
-            return vacia || ValidateRow(values, range, Texto(REGEX_STRING_20, 20), Texto(REGEX_STRING_2, 2), Fecha(), Texto(REGEX_STRING_300, 300), Rfc(), Importe(),
-                Opcional(Texto(REGEX_STRING_3, 3)), Opcional(Numero()));
+            return ValidateOptionalRow(values, range, vacia, Texto(20), Texto(2), Fecha(), Texto(300), Rfc(), Importe());
         }
 
         public static bool ValidateAuxiliarCuentas(Array values, Excel.Range range, dynamic sheet, List<string> cuentas, bool generar)
         {
-            return ValidateRow(values, range, Todas(Texto(REGEX_STRING_100, 100), Unico(cuentas)), Texto(REGEX_STRING_100, 100), Importe(), Importe());
+            return ValidateRow(values, range, Clave(100, cuentas), Texto(100), Importe(), Importe());
         }
 
         public static bool ValidateDetalleAuxiliarCuentas(Array values, Excel.Range range, dynamic sheet, List<string> polizas, bool generar)
         {
-            return ValidateRow(values, range, Texto(REGEX_STRING_100, 100), Fecha(), Texto(REGEX_STRING_50, 50), Texto(REGEX_STRING_200, 200), Importe(), Importe());
+            return ValidateRow(values, range, Texto(100), Fecha(), Texto(50), Texto(200), Importe(), Importe());
         }
 
         public static bool ValidateAuxiliarFolios(Array values, Excel.Range range, dynamic sheet, List<string> polizas, bool generar)
         {
-            return ValidateRow(values, range, Todas(Texto(REGEX_STRING_50, 50), Unico(polizas)), Fecha());
+            return ValidateRow(values, range, Clave(50, polizas), Fecha());
         }
 
         public static bool ValidateComprobanteNacional(Array values, Excel.Range range, dynamic sheet, bool vacia, int ultimaColumna)
         {
-            return vacia || ValidateRow(values, range, Texto(REGEX_STRING_50, 50), Texto(REGEX_STRING_36, 36), Importe(), Rfc(),
-                Opcional(Texto(REGEX_STRING_2, 2)), Opcional(Texto(REGEX_STRING_3, 3)), Opcional(Numero()));
+            return ValidateOptionalRow(values, range, vacia, Texto(50), Texto(36), Importe(), Rfc(), Opcional(Texto(2)));
         }
 
         public static bool ValidateOtroComprobanteNacional(Array values, Excel.Range range, dynamic sheet, bool vacia, int ultimaColumna)
         {
-            return vacia || ValidateRow(values, range, Texto(REGEX_STRING_50, 50), Opcional(Texto(REGEX_STRING_20, 20)), Texto(REGEX_STRING_20, 20), Importe(), Rfc(),
-                Opcional(Texto(REGEX_STRING_2, 2)), Opcional(Texto(REGEX_STRING_3, 3)), Opcional(Numero()));
+            return ValidateOptionalRow(values, range, vacia, Texto(50), Opcional(Texto(20)), Texto(20), Importe(), Rfc(), Opcional(Texto(2)));
         }
 
         public static bool ValidateComprobanteExtranjero(Array values, Excel.Range range, dynamic sheet, bool vacia, int ultimaColumna)
         {
-            return vacia || ValidateRow(values, range, Texto(REGEX_STRING_50, 50), Texto(REGEX_STRING_36, 36), Opcional(Texto(REGEX_STRING_36, 36)), Importe(),
-                Opcional(Texto(REGEX_STRING_2, 2)), Opcional(Texto(REGEX_STRING_3, 3)), Opcional(Numero()));
+            return ValidateOptionalRow(values, range, vacia, Texto(50), Texto(36), Opcional(Texto(36)), Importe(), Opcional(Texto(2)));
         }
         #endregion
 
@@ -163,6 +157,37 @@
             // The regex alone enforces the length; largo only appears in the message. A numeric
             // cell is matched through its ToString text, so 12 is tested as "12".
             return v => v != null && regex.IsMatch(v.ToString()) ? null : $"Se requiere un texto de 1 a {largo} caracteres.";
+        }
+
+        // The same rule with the pattern chosen from the length, so the length is written only once.
+        private static Func<object, string> Texto(int largo)
+        {
+            return Texto(RegexTexto(largo), largo);
+        }
+
+        // The REGEX_STRING pattern for each length the sheets use. Any other length throws, so no
+        // rule can be built for a length that has no pattern.
+        private static Regex RegexTexto(int largo)
+        {
+            switch (largo)
+            {
+                case 2: return REGEX_STRING_2;
+                case 3: return REGEX_STRING_3;
+                case 20: return REGEX_STRING_20;
+                case 36: return REGEX_STRING_36;
+                case 50: return REGEX_STRING_50;
+                case 100: return REGEX_STRING_100;
+                case 200: return REGEX_STRING_200;
+                case 300: return REGEX_STRING_300;
+                default: throw new ArgumentOutOfRangeException(nameof(largo));
+            }
+        }
+
+        // A key column: a text that must also be unique in the sheet. Todas runs Texto first, so
+        // Unico never sees null.
+        private static Func<object, string> Clave(int largo, List<string> valores)
+        {
+            return Todas(Texto(largo), Unico(valores));
         }
 
         private static Func<object, string> Rfc()
@@ -226,6 +251,15 @@
         }
         #endregion
 
+        // For the sheets whose rows may be left empty. When vacia is true, the row is accepted at
+        // once and none of its cells is checked or painted. Otherwise the given rules are followed by
+        // the two optional columns that close every such row: a text of up to 3 characters and a
+        // number.
+        private static bool ValidateOptionalRow(Array values, Excel.Range range, bool vacia, params Func<object, string>[] reglas)
+        {
+            return vacia || ValidateRow(values, range, reglas.Concat(new[] { Opcional(Texto(3)), Opcional(Numero()) }).ToArray());
+        }
+
         // Checks columns 1, 2, ... of the row with one rule each and paints each cell.
         private static bool ValidateRow(Array values, Excel.Range range, params Func<object, string>[] reglas)
         {
